When a background task finishes, its handlers cannot tell what happened. A worker that throws, a worker that is cancelled and a worker that legitimately returns null all produce the same completion with a null result, and the exception is lost. The task itself should say, once it has completed, whether it succeeded, failed or was cancelled, and give the exception after a failure. This must already be readable while completion handlers run. Handlers should keep receiving what they receive now, and subclasses that report completion the way they do today should count as successful.

The gap is in how BackgroundWorkerTask translates the worker's completion into the task's own. The handler passes e.Result to fireWorkComplete only when e.Error is null and e.Cancelled is false, and passes null in every other case. The comment above it says so openly: failures and cancellation reach handlers as a null result. So three different endings collapse into one value, and the exception held in e.Error is dropped at that point.

Take a worker whose DoWork throws an InvalidOperationException. Under the present lines e.Error is not null, the conditional yields null, fireWorkComplete(null) runs and Completed turns true. Now take a worker whose DoWork finishes normally and leaves its result null. The conditional picks e.Result, which is null, and exactly the same call follows. A handler that wants to show an error in the first case and an empty answer in the second has nothing to go on.

The base class has no place to keep the missing information either. The only state it records about the ending is Completed, a bool that starts false in the constructor and becomes true in fireWorkComplete. That answers whether the task is over, not how it ended. The need is therefore on BackgroundTask, with the worker-backed subclass supplying the facts it already has in its event arguments.

I could put the information into the event arguments instead, but TaskCompletedEventArgs is declared elsewhere and is shared by whoever handles the event, so widening it reaches further than this need. Passing the exception as the result would be worse: handlers that cast the result today would break, and a task that really returns an exception object would become ambiguous. Keeping the ending on the task leaves the event as it is, and anyone who subscribed to a task has probably still got that task at hand.

For the shape, I prefer one enum, BackgroundTaskOutcome, with Pending, Succeeded, Failed and Cancelled, over a pair of bools. Two bools allow combinations that mean nothing, such as failed and cancelled at once, and leave the reader to work out what both being false says about a task that has not finished. A single Outcome property has exactly one value at any time, and a separate Error property carries the exception for the one case that has one.

With Outcome in place, Completed does not need storage of its own. It becomes true exactly when Outcome is no longer Pending, so the two can never disagree. Its public getter stays, and its setter was private, so no code outside the class can have depended on assigning it. The constructor sets Outcome to Pending where it used to set Completed to false, which gives a fresh task the same Completed value of false as before.

Subclasses need a way to report the other two endings. I leave fireWorkComplete(object result) with its signature and let it mean success, then add fireWorkFailed(Exception error) and fireWorkCancelled() beside it. Separate names read better at the call site than a longer parameter list where most arguments are null. All three go through one private method, finish, so the order of setting state and raising the event is written only once.

That order matters. The present code marks the task completed before raising the event, so that a handler calling RunAsync only logs a warning. I keep that property: finish sets Error first, then Outcome, which is what turns Completed on, and only afterwards looks at the handlers. A handler therefore sees the final Outcome, the matching Error and a Completed of true together, and a second RunAsync from inside it meets the same situation as today.

In the worker's completion handler the conditional expression becomes three branches. Error is tested first, then Cancelled, and e.Result is read only in the last branch. That keeps the protection the old condition gave, since reading Result throws when the work failed, and it throws after cancellation too, which the comment can now say. Testing Error first also means that an exception is never hidden behind a cancellation flag if both were somehow present.

Running the earlier examples through the new lines: the InvalidOperationException leads to fireWorkFailed, so Outcome is Failed, Error is that same exception object and handlers still get a null result. The normal run with a null result leads to fireWorkComplete(null), giving Succeeded, a null Error and a null result. If DoWork sets e.Cancel to true, Outcome is Cancelled, Error is null and the result is null again. Handlers that look only at the result notice nothing new.

ThreadTask also derives from BackgroundTask and has its own runAsync. It probably calls fireWorkComplete when its thread ends, and that keeps compiling and keeps raising the same event. Such a task is then recorded as Succeeded, whatever happened inside. If it swallows exceptions itself, it would have to call fireWorkFailed to be more precise; that still has to be checked and is a separate step. The header comment should state the rule, so that authors of subclasses know which call to make.

Tests should cover each ending of a BackgroundWorkerTask: a value such as 42, a null result, a throwing DoWork and a cancelled one, checking Outcome, Error and the result handed to the handler. The checks belong inside the handler as well as after it, because being readable at that moment is part of the promise. One more test should confirm that a new task is Pending with Completed false, and a small subclass calling only fireWorkComplete should end as Succeeded.

@@ -1,9 +1,10 @@
 /*
  * Runs a unit of work once in the background and reports its outcome through the TaskCompleted
  * event. RunAsync starts the work only when the task has not completed and is not already running.
- * Subclasses supply IsRunning and runAsync and call fireWorkComplete, which marks the task
- * completed and passes the result and the start arguments to handlers. BackgroundWorkerTask does
- * this by wrapping a BackgroundWorker.
+ * Subclasses supply IsRunning and runAsync and report the end of the work with fireWorkComplete,
+ * fireWorkFailed or fireWorkCancelled. Each marks the task completed, records its Outcome and
+ * passes the result and the start arguments to handlers; the result is null unless the work
+ * succeeded. BackgroundWorkerTask does this by wrapping a BackgroundWorker.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 
 namespace Cysalix.Common.Threading
 {
+    public enum BackgroundTaskOutcome
+    {
+        // The work has not finished: it is still running or was never started.
+        Pending,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public abstract class BackgroundTask
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(BackgroundTask));
@@ -25,7 +35,7 @@
             this.description = description;
             this.arguments = arguments;
 
-            this.Completed = false;
+            this.Outcome = BackgroundTaskOutcome.Pending;
         }
 
         public string Description
@@ -33,7 +43,17 @@
             get { return description; }
         }
 
-        public bool Completed { get; private set; }
+        public bool Completed
+        {
+            get { return this.Outcome != BackgroundTaskOutcome.Pending; }
+        }
+
+        // Tells a null result of successful work from a failure or a cancellation. It is set before
+        // TaskCompleted is raised, so handlers can already read it from the task.
+        public BackgroundTaskOutcome Outcome { get; private set; }
+
+        // The exception that ended the work; null unless Outcome is Failed.
+        public Exception Error { get; private set; }
 
         public void RunAsync()
         {
@@ -72,11 +92,30 @@
             }
         }
 
+        // For work that ended normally, with or without a result.
         protected void fireWorkComplete(object result)
         {
-            // Completed is set before the event is raised, so a handler that calls RunAsync only
-            // logs a warning.
-            Completed = true;
+            this.finish(BackgroundTaskOutcome.Succeeded, result, null);
+        }
+
+        // For work that was ended by an exception. Handlers receive a null result.
+        protected void fireWorkFailed(Exception error)
+        {
+            this.finish(BackgroundTaskOutcome.Failed, null, error);
+        }
+
+        // For work that was cancelled. Handlers receive a null result.
+        protected void fireWorkCancelled()
+        {
+            this.finish(BackgroundTaskOutcome.Cancelled, null, null);
+        }
+
+        private void finish(BackgroundTaskOutcome outcome, object result, Exception error)
+        {
+            // Outcome turns Completed on. It is set before the event is raised, so a handler that
+            // calls RunAsync only logs a warning.
+            Error = error;
+            Outcome = outcome;
 
             if (taskCompletedHandler != null)
             {
@@ -99,8 +138,19 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Result is read only on success, because RunWorkerCompletedEventArgs.Result throws
-            // when Error is set; failures and cancellation reach handlers as a null result.
-            this.fireWorkComplete(e.Error == null && !e.Cancelled ? e.Result : null);
+            // when Error is set or the work was cancelled.
+            if (e.Error != null)
+            {
+                this.fireWorkFailed(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                this.fireWorkCancelled();
+            }
+            else
+            {
+                this.fireWorkComplete(e.Result);
+            }
         }
 
         public override bool IsRunning
